A clash mini game has no upper bound on how long it may run. Until it reports a score, the starter stays in its "in progress" state. A game that never reports therefore leaves the clash open, and the server never gets a score for it.

We want an optional time limit for the clash, configurable per starter and off by default. When it runs out, a score of 0 counts as the result, in the tutorial as well as in a real battle. A result arriving after that must not count a second time. Without a limit, everything behaves as today.

When a clash game starts, the starter sets its score to MINIGAME_SCORE_UNDEFINED_GAME_IN_PROGRESS, which is -2, and from then on it only waits. The way out with a result is the game calling MiniGameCompleted, which either hands the score to TutorialMinigameHandler or sends it through serverConnection.SendClashGameScore. Nothing in the start code or in the completion code puts a bound on that wait.

That matters because other code keys off this state. The handlers for the NPC and player battle field info packets check that IsClashInProgress is false, and the handler that goes to the battle field compares Score with the -2 sentinel. A game that hangs, or a player who walks away from it, probably leaves those paths waiting too, and the server gets no clash score from this client. Whether TapNumbersMinigame has a clock of its own still has to be checked, but the starter owns the state, so it is the right place for a guarantee that does not depend on the game.

I make the limit a public float field, clashTimeLimitSeconds, beside the prefab field, so it can be set in the inspector like the prefab. Its default is 0, and 0 or less means no limit. Existing scenes and prefabs therefore keep waiting as long as they do now until someone chooses a number. I don't want to guess a production value, because a sensible one depends on how long the tapping game is meant to last and on how long the server waits.

On expiry the starter reports CLASH_TIMEOUT_SCORE, which is 0. It cannot be a negative marker, since -2 already means a running game and the undefined value means there is no score to read. Zero is an ordinary number that the existing reporting path can carry, so neither the server call nor the tutorial handler needs a new case. I assume the server treats 0 as a plain poor result, and that has to be confirmed before a limit is switched on. Asking the game for a partial score would be kinder to the player, but it would need something from TapNumbersMinigame that I don't know it offers.

For the clock I use an Update method that compares Time.realtimeSinceStartup with a stored deadline. Invoke with CancelInvoke would be shorter, but it follows scaled time, so a slowed or paused time scale would stretch the limit while the other side keeps waiting in real time. It would also put an engine call into the completion path, where a plain bool assignment is enough. The price is one bool test per frame when no limit is set. If the component is inactive, Update does not run, and the expiry is noticed on the first frame after it becomes active again.

The reporting body moves into a private ReportClashScore, so a finished game and an expired one go through the same branch. This is what makes the tutorial work: its handler gets HandleEndScore(0) in the same way it would get a real score, and Score stays at -2 there until ClearMiniGameState runs, as the comment on that code already says. ReportClashScore turns the timer off before anything else. If the server call throws, Update does not try again on every following frame.

The awkward case is the late result. Expiry does not destroy the game object; it stays until ClearMiniGameState, just as it does after a normal finish, so the player can still complete the game and trigger MiniGameCompleted. Without a guard that would send a second score for the same clash. A clashTimedOut flag makes MiniGameCompleted return early in that situation. I reset the flag when the next game starts and not when the state is cleared, because Destroy only takes effect at the end of the frame and a report could still slip in before that.

Take a limit of 20 and a start at real time 100, so the deadline is 120. If the game reports 170 at 112, both the present and the new code send 170 to the server, and the new code also stops the timer. If the game never reports, the present code leaves Score at -2 with nothing sent, while the new code reports 0 on the first frame at or after 120. If 170 then arrives at 121, the present code sends it, whereas the new code drops it and the 0 stands.

The timer is set up before the prefab is instantiated. A game that reports from inside StartGame then finds the timer already running and stops it, where arming it afterwards would leave a stale deadline behind. ClearMiniGameState has to stop the timer as well, otherwise a game abandoned at second 5 would still send a 0 at second 20. The comment on Score also needs a correction, because a game that was not completed can now read as 0.

Tests should pin that a limit of 0 never reports by itself, and that a short limit yields exactly one report of 0, both with and without a tutorial handler. They should also cover a late MiniGameCompleted being ignored, a clear before the deadline keeping things silent, and a second game after a timeout being accepted normally. Calling MiniGameCompleted on a starter that never started a game must still record the score, since the flag is only ever set by an expiry.

@@ -17,6 +17,12 @@
 
     public GameObject tapNumbersMiniGamePrefab;
 
+    /// <summary>
+    /// Longest time, in real seconds, a clash game may run before CLASH_TIMEOUT_SCORE is reported
+    /// in its place. 0 or less means there is no limit.
+    /// </summary>
+    public float clashTimeLimitSeconds = 0f;
+
     private GameObject tapNumbersGameObject;
     private TapNumbersMinigame game;
     
@@ -31,9 +37,23 @@
 
     public ClashEntity TutorialMinigameHandler;
 
+    /// <summary>
+    /// Score reported for a clash game that exceeded its time limit. Must differ from both score
+    /// sentinels.
+    /// </summary>
+    public const int CLASH_TIMEOUT_SCORE = 0;
+
+    // real time at which the running clash game expires, only valid while the timer is running
+    private float clashDeadline;
+    private bool clashTimerRunning = false;
+
+    // stays set until the next game starts, so that a late result of the expired game is ignored
+    private bool clashTimedOut = false;
+
     /**
      * Checks whether the mini game was completed.
      * If the game wasn't completed yet, the return value will be -2.
+     * If it ran out of time outside the tutorial, the return value will be CLASH_TIMEOUT_SCORE.
      */
     public int Score {
         get { return score; }
@@ -45,6 +65,11 @@
         // remember that the game started
         score = MINIGAME_SCORE_UNDEFINED_GAME_IN_PROGRESS;
 
+        // set up the time limit first, the game may already report a score from within StartGame
+        clashTimedOut = false;
+        clashTimerRunning = clashTimeLimitSeconds > 0f;
+        clashDeadline = Time.realtimeSinceStartup + clashTimeLimitSeconds;
+
         // Each call creates a fresh game object, so ClearMiniGameState must run between games or
         // the earlier instance is left in the scene.
         tapNumbersGameObject = Instantiate(tapNumbersMiniGamePrefab) as GameObject;
@@ -54,10 +79,24 @@
     }
 
     /// <summary>
+    /// Called by the mini game when it ends. Does nothing if the time limit already ended the clash,
+    /// because a score has been reported for it by then.
+    /// </summary>
+    public void MiniGameCompleted(int score) {
+        if (clashTimedOut) {
+            return;
+        }
+        ReportClashScore(score);
+    }
+
+    /// <summary>
     /// In the tutorial the score is never stored here, so Score stays at -2 and IsClashInProgress
     /// keeps returning true until ClearMiniGameState runs.
     /// </summary>
-    public void MiniGameCompleted(int score) {
+    private void ReportClashScore(int score) {
+        // stop the timer first, so that each game expires at most once
+        clashTimerRunning = false;
+
         if (TutorialMinigameHandler != null) {
             // send score to tutorial Clash entity which will tell the server about it and perform any additional Clash logic (VFX etc.)
             TutorialMinigameHandler.HandleEndScore(score);
@@ -67,12 +106,22 @@
         }
     }
 
+    // Ends the clash with CLASH_TIMEOUT_SCORE once the time limit is exceeded
+    private void Update() {
+        if (clashTimerRunning && Time.realtimeSinceStartup >= clashDeadline) {
+            clashTimedOut = true;
+            ReportClashScore(CLASH_TIMEOUT_SCORE);
+        }
+    }
+
     /// <summary>
     /// Resets Score to -1, which makes IsClashInProgress false again; call this once the score has
     /// been read.
     /// </summary>
     public void ClearMiniGameState() {
         game = null;
+        // a cleared game must not expire anymore
+        clashTimerRunning = false;
         // clear the MiniGame state
         score = MINIGAME_SCORE_UNDEFINED;
         // destroy the game GO
